A stored realizing-elements connection cannot have its realizing elements or connection type changed. The fields are read-only, so exchanging one bolt means removing the relationship and building it again with every attribute passed by hand. Callers need to add, remove and exchange realizing elements, change the connection type, and ask which elements realize a connection. GlobalId and all other attributes must survive. A request that changes nothing should leave the database alone and give back the same relationship. Removing the last realizing element, or exchanging one for a null id, should be refused before anything is touched. Deprecation handling must keep its present results.

RealizingElements and ConnectionType are the two attributes this class adds to its base, and both are public readonly fields. That suits an entity whose content hash is computed at construction, but it means a stored relationship can only be read. The one place that produces an altered relationship is RespawnRelationship, and it does so only when a referenced id is deprecated. Nothing lets a caller say that a connection gains a bolt, loses a plate or gets another connection type.

A caller can do it by hand today: remove the entity, work out the next free id, and call the public constructor with the GlobalId and eight more attributes in the right order. Spawn is not a shortcut, because it refuses a GlobalId that is already in use. Most of those attributes share the type Entry<IfcId>, so swapping two of them compiles without complaint. The end of RespawnRelationship already contains the correct sequence, and that is what I want to make reusable.

I do not make the fields writable. The hash is handed to the base when the entity is built, so assigning a field afterwards would leave it describing the old content. Replacing the entity keeps the hash and the registration right, since the public constructor takes care of both. It is also how the doc comment on RespawnRelationship says change happens here.

So the tail of RespawnRelationship moves into a private method, Rebuild, which takes the three attributes that can differ: connection geometry, realizing elements and connection type. It removes the old entity first and then constructs the new one with the next free id, in the same order as now. OwnerHistory, Name, Description and both end elements come from the instance. RespawnRelationship calls it and returns the id of the result, so both ways of altering a relationship share one sequence.

Reading comes next. ReferencedIfcIds checks that the entry is a value, that the collection is not null, and that each id is not null before yielding realizing elements. Every editing operation needs the same filtered sequence, so I turn it into a public GetRealizingElementIds and let ReferencedIfcIds enumerate that. The base references still come first and the connection type last. IsRealizedBy is a membership test over the same sequence, which makes it false for a null id.

AddRealizingElements appends in the order given and skips null ids and ids already known. Take a relationship whose elements are [#5,#6,#7]. Today there is no call to add to it. With the new method, adding [#7,#9,#9] gives [#5,#6,#7,#9]: #7 is already there and the second #9 is a repeat. Adding only [#7] changes nothing, so the same instance comes back and the database is not touched. An entry that holds no value counts as having no elements and becomes a value once something is added.

RemoveRealizingElements ignores ids that are not in the set. From [#5,#6,#7], removing [#6,#40] leaves [#5,#7], and removing [#40] returns the instance itself. Removing all three is refused with an exception, because a connection with realizing elements that has none is no longer what the class says it is. The check comes before Rebuild, so a refusal leaves the old relationship in place. If the set is already empty nothing can be removed, and that counts as no change, not as an error.

That refusal differs from RespawnRelationship, where the comment says the entry stays a value even if the collection ends up empty. I keep that behaviour. Respawning reacts to ids that are already going away, so it has no request to refuse, and callers may depend on the relationship surviving. An explicit removal is a request, and there the caller can still choose something else.

ReplaceRealizingElement puts the new id where the old one stood. Exchanging #6 for #9 turns [#5,#6,#7] into [#5,#9,#7]. Removing #6 and then adding #9 would give [#5,#7,#9] and construct two replacements along the way. If the new id is already present, as with #6 for #5, the result is [#5,#7], so the exchange does not create a repeat. A null replacement is refused, since it would amount to a disguised removal. An old id that is not in the set, or one equal to its replacement, yields the same instance.

ChangeConnectionType takes an Entry<IfcId> and not a bare id, so a caller can also clear the attribute with a null entry. It compares with the == operator, as SameContent does for this field according to its comment. The connection type is a reference and not text, so creating the entity it points to stays with the caller.

All four editing methods return the relationship itself, not an id. RespawnRelationship needs its three-way answer because the relationship may vanish; an edit never removes it outright, so there is always an instance to return, and calls can be chained. The price is that the old instance is stale after a real change. Rebuild takes the next free id only after the removal, so the replacement may even receive the number the old entity had, and editing the stale instance could then remove the wrong one. I state in the documentation that work must continue on the returned instance.

In RespawnRelationship I leave the condition that decides whether realizing elements need rebuilding exactly as it is and change only how the new entry is made. For [#5,#6,#7] with #6 deprecated, the present expression filters out null and deprecated ids and gives [#5,#7]. The new one filters deprecated ids from a sequence that already lacks null ids and gives the same [#5,#7]. Wrapping the ids in an entry moves to a small helper shared with the edits. It copies them into an array, so nothing lazy still hangs on the old entity when the removal happens.

There is one limit I accept. The editing methods do not check that added ids exist in the database. The constructor lines here make no such check either, and refusing unknown ids only for edits would make them stricter than creation. The import method, which the reader table refers to by name, keeps its signature, and so do Spawn and both constructors.

Tests should pin the examples above, including order and the collapse of repeats. They should check that GlobalId, Name, Description, OwnerHistory and both ends survive each edit, and that the content hash matches that of a relationship built directly with the same attributes. No-change calls should return the same reference with the highest id unaltered, and both refusals should leave the old relationship registered. A respawn that deprecates every realizing element should still give an empty collection. It also has to be checked that RemoveObject releases the GlobalId, which is probably so, because RespawnRelationship already relies on it.

@@ -2,8 +2,10 @@
  * Models a connection between a relating and a related element that adds a collection of realizing
  * elements and an optional connection type. The public constructor computes a CRC32 content hash
  * and registers the entity in its database, so every creation path here (Spawn, string import,
- * copy, respawn) adds a new entity. RespawnRelationship rebuilds the relationship under a new id
- * when ids it references are deprecated. SameData, SameContent, the content hash, DeepHash and
+ * copy, respawn, edit) adds a new entity. RespawnRelationship rebuilds the relationship under a
+ * new id when ids it references are deprecated. The edit methods (AddRealizingElements,
+ * RemoveRealizingElements, ReplaceRealizingElement, ChangeConnectionType) rebuild it in the same
+ * way on request and return the replacement. SameData, SameContent, the content hash, DeepHash and
  * DeepEquals compare or hash the same seven non-identity attributes in the same order.
  */
 using Obtevia;
@@ -23,9 +25,14 @@
 {
 	/// <summary>
 	/// Unlike the single references, this collection is hashed and compared through the ExpressSet
-	/// helpers rather than with the == operator.
+	/// helpers rather than with the == operator. GetRealizingElementIds gives the usable ids, and
+	/// AddRealizingElements, RemoveRealizingElements and ReplaceRealizingElement change them.
 	/// </summary>
 	public readonly Entry<ReadOnlyCollection<IfcId>> RealizingElements;
+
+	/// <summary>
+	/// Changed through ChangeConnectionType.
+	/// </summary>
 	public readonly Entry<IfcId> ConnectionType;
 
 	public override IfcClassId ClassId()
@@ -53,6 +60,19 @@
 	{
 		this.RealizingElements = realizingElements_8;
 		this.ConnectionType = connectionType_9;
+	}
+
+	/// <summary>
+	/// Puts a new entity in the place of this one. Only the three attributes passed in can differ.
+	/// GlobalId, OwnerHistory, Name, Description and both end elements are carried over unchanged.
+	/// Callers finish all their checks first, because this entity is gone once the method starts.
+	/// </summary>
+	IfcRelConnectsWithRealizingElements Rebuild( Entry<IfcId> connectionGeometry_5, Entry<ReadOnlyCollection<IfcId>> realizingElements_8, Entry<IfcId> connectionType_9 )
+	{
+		// The old entity is removed before its replacement takes the next free id.
+		Database.RemoveObject( IfcId );
+
+		return new IfcRelConnectsWithRealizingElements( Database, new IfcId( Database.MaxIfcId() + 1 ), GlobalId, OwnerHistory, Name, Description, connectionGeometry_5, RelatingElement, RelatedElement, realizingElements_8, connectionType_9 );
 	}
 
 	public static IfcRelConnectsWithRealizingElements Spawn( IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> connectionGeometry_5, Entry<IfcId> relatingElement_6, Entry<IfcId> relatedElement_7, Entry<ReadOnlyCollection<IfcId>> realizingElements_8, Entry<IfcId> connectionType_9 )
@@ -183,20 +203,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The ids of the elements that realize this connection, in stored order and without null ids.
+	/// Yields nothing when the entry is not a value.
+	/// </summary>
+	public IEnumerable<IfcId> GetRealizingElementIds()
+	{
+		// Both the entry state and a null collection are checked before enumerating.
+		if (RealizingElements.Data == DataEntry.Value && RealizingElements.Value != null)
+		{
+			foreach ( var item in RealizingElements.Value.Where(id => !id.IsNull) )
+			{
+				yield return item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the element is one of the realizing elements. A null id never is.
+	/// </summary>
+	public bool IsRealizedBy( IfcId elementId )
+	{
+		return GetRealizingElementIds().Contains( elementId );
+	}
+
 	public override IEnumerable<IfcId> ReferencedIfcIds()
 	{
 		// Base references come first, then the non-null realizing elements, then the connection
 		// type.
 		foreach (var i in base.ReferencedIfcIds()) yield return i;
 
-		// Both the entry state and a null collection are checked before enumerating.
-		if (RealizingElements.Data == DataEntry.Value && RealizingElements.Value != null)
-		{
-			foreach ( var item in RealizingElements.Value.Where(id => !id.IsNull) )
-			{
-				yield return item;
-			}
-		}
+		foreach (var item in GetRealizingElementIds()) yield return item;
 
 		if (ConnectionType.Data == DataEntry.Value)
 		{
@@ -218,8 +255,9 @@
 	/// <summary>
 	/// There are three outcomes. It returns null when nothing references a deprecated id. It
 	/// returns IfcId.Null when the relationship is removed outright. Otherwise it returns the id of
-	/// a replacement. Fields are readonly, so any change is made by removing this entity and
-	/// constructing a new one.
+	/// a replacement. Fields are readonly, so any change is made through Rebuild, which removes
+	/// this entity and constructs a new one. Unlike RemoveRealizingElements, this method accepts
+	/// that no realizing element is left.
 	/// </summary>
 	public override IfcId? RespawnRelationship( HashSet<IfcId> deprecations )
 	{
@@ -243,7 +281,7 @@
 		// the entry stays a value even if the collection ends up empty.
 		if ( this.RealizingElements.Data == DataEntry.Value && this.RealizingElements.Value.Any(id => deprecations.Contains( id )) )
 		{
-			realizingElements_8 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Value, new ReadOnlyCollection<IfcId>( this.RealizingElements.Value.Where(id => !id.IsNull && !deprecations.Contains( id )).ToArray() ) );
+			realizingElements_8 = ToRealizingEntry( GetRealizingElementIds().Where(id => !deprecations.Contains( id )) );
 			respawn = true;
 		}
 		Entry<IfcId> connectionType_9 = this.ConnectionType;
@@ -261,12 +299,115 @@
 			return default;
 		}
 
-		// The old entity is removed before its replacement takes the next free id.
-		Database.RemoveObject( IfcId );
-
-		// OwnerHistory, Name and Description are carried over unchanged because they are not
-		// checked against deprecations.
-		return new IfcRelConnectsWithRealizingElements( Database, new IfcId( Database.MaxIfcId() + 1 ), GlobalId, OwnerHistory, Name, Description, connectionGeometry_5, RelatingElement, RelatedElement, realizingElements_8, connectionType_9 ).IfcId;
+		// Rebuild carries OwnerHistory, Name and Description over unchanged. They are not checked
+		// against deprecations.
+		return Rebuild( connectionGeometry_5, realizingElements_8, connectionType_9 ).IfcId;
+	}
+
+	/// <summary>
+	/// Adds realizing elements behind the stored ones, in the order given. Null ids and ids that
+	/// are already in the set are skipped. The ids are not looked up in the database.
+	/// Returns this entity when there is nothing to add. Otherwise this entity is removed from the
+	/// database and its replacement is returned. The replacement keeps the GlobalId and takes the
+	/// next free id. Continue with the returned instance and do not edit this one again.
+	/// </summary>
+	public IfcRelConnectsWithRealizingElements AddRealizingElements( IEnumerable<IfcId> elementIds )
+	{
+		var elements = GetRealizingElementIds().ToList();
+		var known = new HashSet<IfcId>( elements );
+		bool changed = false;
+
+		// For [#5,#6,#7] and the ids #7, #9, #9 the result is [#5,#6,#7,#9].
+		foreach ( var id in elementIds )
+		{
+			if ( !id.IsNull && known.Add( id ) )
+			{
+				elements.Add( id );
+				changed = true;
+			}
+		}
+
+		if ( !changed )
+		{
+			return this;
+		}
+
+		return Rebuild( ConnectionGeometry, ToRealizingEntry( elements ), ConnectionType );
+	}
+
+	/// <summary>
+	/// Removes realizing elements. Ids that are not in the set are ignored. Throws, with the
+	/// database untouched, when no realizing element would be left.
+	/// Returns this entity when there is nothing to remove, otherwise its replacement, under the
+	/// same terms as AddRealizingElements.
+	/// </summary>
+	public IfcRelConnectsWithRealizingElements RemoveRealizingElements( IEnumerable<IfcId> elementIds )
+	{
+		var unwanted = new HashSet<IfcId>( elementIds );
+		var elements = GetRealizingElementIds().ToList();
+		var kept = elements.Where(id => !unwanted.Contains( id )).ToList();
+
+		// This also covers a set that was empty from the start.
+		if ( kept.Count == elements.Count )
+		{
+			return this;
+		}
+
+		if ( kept.Count == 0 )
+		{
+			throw new Exception( "IfcRelConnectsWithRealizingElements.RemoveRealizingElements : no realizing element would be left in " + ImportIO.ToIfcString( IfcId ) );
+		}
+
+		return Rebuild( ConnectionGeometry, ToRealizingEntry( kept ), ConnectionType );
+	}
+
+	/// <summary>
+	/// Exchanges one realizing element for another, which takes over its position. When the other
+	/// element is already in the set, it is kept only once. Throws, with the database untouched,
+	/// when the replacement id is null.
+	/// Returns this entity when elementId is not in the set or equals replacementId, otherwise its
+	/// replacement, under the same terms as AddRealizingElements.
+	/// </summary>
+	public IfcRelConnectsWithRealizingElements ReplaceRealizingElement( IfcId elementId, IfcId replacementId )
+	{
+		if ( replacementId.IsNull )
+		{
+			throw new Exception( "IfcRelConnectsWithRealizingElements.ReplaceRealizingElement : replacement id is null for " + ImportIO.ToIfcString( IfcId ) );
+		}
+
+		if ( elementId.Equals( replacementId ) || !IsRealizedBy( elementId ) )
+		{
+			return this;
+		}
+
+		// For [#5,#6,#7], exchanging #6 for #9 gives [#5,#9,#7] and exchanging #6 for #5 gives
+		// [#5,#7].
+		var elements = new List<IfcId>();
+		foreach ( var id in GetRealizingElementIds() )
+		{
+			var next = id.Equals( elementId ) ? replacementId : id;
+			if ( !elements.Contains( next ) )
+			{
+				elements.Add( next );
+			}
+		}
+
+		return Rebuild( ConnectionGeometry, ToRealizingEntry( elements ), ConnectionType );
+	}
+
+	/// <summary>
+	/// Sets another connection type. An entry with DataEntry.Null clears it.
+	/// Returns this entity when the connection type is already the given one, otherwise its
+	/// replacement, under the same terms as AddRealizingElements.
+	/// </summary>
+	public IfcRelConnectsWithRealizingElements ChangeConnectionType( Entry<IfcId> connectionType )
+	{
+		if ( this.ConnectionType == connectionType )
+		{
+			return this;
+		}
+
+		return Rebuild( ConnectionGeometry, RealizingElements, connectionType );
 	}
 
 	public override bool SameData( IIfcBase item )
@@ -303,6 +444,15 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Wraps ids in an entry that holds a value, even when there are none. The ids are copied, so
+	/// a lazy sequence is read completely before the entity it comes from is removed.
+	/// </summary>
+	static Entry<ReadOnlyCollection<IfcId>> ToRealizingEntry( IEnumerable<IfcId> elementIds )
+	{
+		return new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Value, new ReadOnlyCollection<IfcId>( elementIds.ToArray() ) );
 	}
 
 	static uint ComputeContentHash( Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> connectionGeometry_5, Entry<IfcId> relatingElement_6, Entry<IfcId> relatedElement_7, Entry<ReadOnlyCollection<IfcId>> realizingElements_8, Entry<IfcId> connectionType_9 )
